The grid test helper always orders its query by the first column ascending, so no test can check how the grid shows rows in any other order, or which index the host reports then. Tests should be able to choose the sort order, with today's order as the default.

The static Grid helper builds its query as "SELECT " + strColumns + " FROM [" + strTable + "] ORDER BY 1". Its doc comment explains that the fixed order is what keeps index-based asserts stable. The drawback is that every test sees rows in the same order. Nothing checks that a differently sorted result shows up in the grid in that order, or that grid_query_selected_row reports the index of the row as displayed rather than some underlying position.

I will give Grid a trailing optional parameter, strOrderBy, that defaults to "1" and is put after ORDER BY. Making it the last parameter with a default means every existing call still produces exactly the same SQL. That includes the three-argument and four-argument calls elsewhere in the tests, such as Grid(d, "GaugeDropCustomers", "GaugeMeter", "[Customer]"). I considered letting callers pass the whole tail of the query, but naming only the order keeps the helper's guarantee that there is always an ORDER BY, and with it a fixed row order. The doc comment needs rewording so it describes the default instead of a hard-coded clause.

The new test sorts GridOrder by "1 DESC". In the existing test, the ascending order has West last at index 4 with Amount 50 and South at index 3. That means West is the only West row. With the order reversed, West comes first, at index 0 with Amount 50, and a South row comes second, at index 1, even if more than one row has South. The test asserts those two positions and that the count is still five. It then makes Rows[1] current and checks that grid_query_selected_row returns 1 and that CurrentLinkValue("region") returns "South". This shows that the reported index follows the displayed order.

For example, Grid(d, "GridFill", "GridSales") still runs "SELECT [Region], [Product], [Amount] FROM [GridSales] ORDER BY 1". Grid(d, "GridOrder", "GridOrder", strOrderBy: "1 DESC") runs the same query on [GridOrder], ending in "ORDER BY 1 DESC". The row that ascending order puts at index 4 (West, 50) is at index 0 in that result.

@@ -25,13 +25,14 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// ORDER BY 1 sorts by the first selected column, so the row order that index-based asserts
-        /// rely on is fixed.
+        /// strOrderBy follows ORDER BY; its default 1 sorts by the first selected column, so the
+        /// row order that index-based asserts rely on is fixed. A test may pass another order,
+        /// such as "1 DESC", to check how the grid shows differently sorted rows.
         /// </summary>
-        internal static GridControl Grid(Dashboard d, string strID, string strTable, string strColumns = "[Region], [Product], [Amount]")
+        internal static GridControl Grid(Dashboard d, string strID, string strTable, string strColumns = "[Region], [Product], [Amount]", string strOrderBy = "1")
         {
             var grid = (GridControl)d.Panel("GRID:", strID);
-            InfoCenterControl.set_sqlcommand(d.W, d.S("SELECT " + strColumns + " FROM [" + strTable + "] ORDER BY 1"));
+            InfoCenterControl.set_sqlcommand(d.W, d.S("SELECT " + strColumns + " FROM [" + strTable + "] ORDER BY " + strOrderBy));
             Assert.Equal(0, InfoCenterControl.fill(d.W));
             return grid;
         }
@@ -72,6 +73,26 @@
                 InfoCenterControl.set_sqlcommand(d.W, d.S("SELECT * FROM [GridNoSuchTable]"));
                 // A query on a missing table makes fill return 0x10000002 instead of 0.
                 Assert.Equal(0x10000002, InfoCenterControl.fill(d.W));
+            }
+        }
+
+        [Fact]
+        public void FillKeepsTheGivenOrderAndTheHostReadsTheDisplayedIndex()
+        {
+            Db.Sales("GridOrder");
+            using (var d = new Dashboard())
+            {
+                // Sorting by Region descending puts the single West row first, with Amount 50,
+                // and a South row second.
+                var grid = Grid(d, "GridOrder", "GridOrder", strOrderBy: "1 DESC");
+                Assert.Equal(5, grid.GridView.Rows.Count);
+                Assert.Equal("West", grid.GridView.Rows[0].Cells[0].Value);
+                Assert.Equal(50m, grid.GridView.Rows[0].Cells[2].Value);
+                Assert.Equal("South", grid.GridView.Rows[1].Cells[0].Value);
+                // The reported index is the displayed position, not the one of ascending order.
+                grid.GridView.CurrentRow = grid.GridView.Rows[1];
+                Assert.Equal(1, InfoCenterControl.grid_query_selected_row(d.W));
+                Assert.Equal("South", grid.CurrentLinkValue("region"));
             }
         }
 
